The finale of activity 3 runs on numbers fixed in code. The scales get a fixed 7 seconds to rise, and each brick takes 0.3 s to land. Then comes a 1 s pause, a tilt of 2 degrees for each brick of difference over 3 s, and a 5 s hold before the game ends. Designers cannot fit the wait to the scales animation or soften the tilt without changing code. The tilt also has no upper bound, so a lopsided set of answers can tip the slope far past what the artwork allows. All of these should be adjustable per scene in the inspector. The maximum tilt should be optional, and the current behaviour should stay the default.

Today the end of the activity is a chain of hard-coded tweens. When the last brick has left, either answer branch sets the "MoveUp" trigger on m_ScalesAnimator. It then waits `AppendInterval(7)` and calls PutBricksOnScales. That method moves each recorded brick to its place in 0.3 s and then waits one second. TiltScales then computes `(m_SelectedBricks_Work.Count - m_SelectedBricks_Life.Count) * 2`, rotates m_ScalesSlope to that absolute Z angle over 3 s, waits 5 s and calls InvokeGameFinished. None of these numbers can be set from the scene.

Two things follow from that. The 7-second wait is meant to match the length of the scales' rise animation. That length belongs to the animator, so any change to the clip has to be mirrored in code. The tilt is also linear in the difference with no ceiling. Suppose a player says Yes to six Work activities and no Life ones. The slope rotates to 12 degrees, and with a larger pool it keeps growing. The artwork of the scales can probably only take so much before bricks visibly leave the slope.

I want one purpose here: make the finale tunable. I will add serialized float fields next to m_ScalesSlope, each with a Polish tooltip like the rest of the class. There is one field for the rise delay, one for the per-brick placing time and one for the pause before tilting. There is one for the degrees per brick of difference, one for an optional maximum tilt, one for the tilt duration and one for the hold before finishing. Each field initializer is set to today's literal: 7, 0.3f, 1, 2, 3 and 5. The maximum tilt defaults to 0, which I define as "no limit". With these defaults every existing scene behaves exactly as before. This includes the one built in code with `AddComponent<S3_GameManager>()`, because AddComponent runs the field initializers.

The rise-and-place step is currently written out twice. The Yes else branch and the No else branch each have an identical SetTrigger plus DOTween sequence. If I parameterised the 7 in both places, the next person would have two copies to keep in sync. So I will move that code into one private method that triggers the animator and waits the configured delay before PutBricksOnScales. Both branches will call it from their onComplete lambdas. It sits just before CreateBrick, next to the handler that uses it. The trigger name "MoveUp" stays a literal, because it belongs to the animator controller and is not a timing.

I considered a single "finale speed" multiplier instead of separate fields. It would be fewer fields, but it does not solve the actual need. The rise delay has to follow one animation clip, while the tilt angle is about the artwork. A multiplier would also do nothing for the unbounded angle. I also considered deriving the rise delay from the animator's current clip length. That depends on state machine timing the trigger has not yet reached when SetTrigger returns. An explicit number in the inspector is more predictable.

For the maximum tilt I will clamp symmetrically with `Mathf.Clamp(tilt, -m_MaxTilt, m_MaxTilt)`, but only when the value is positive. The sign carries which side is heavier, so a cap that only worked one way would be wrong. Zero or a negative value skips the clamp entirely, which keeps the old unbounded behaviour as the default. The comment above TiltScales will say so, so nobody assumes 0 pins the slope level.

The tilt variable is already declared as float, but today it is an int product widened on assignment. With a float m_TiltPerBrick the product becomes float arithmetic directly. For the default of 2 the result is identical, because small integer differences times 2 are exact in float. A designer can now also choose a fractional step such as 1.5 degrees per brick, which the int literal never allowed.

Durations entered in the inspector can be negative by mistake. A negative AppendInterval or tween duration in DOTween is at best meaningless. I will wrap each duration in `Mathf.Max(0, ...)` where it is used, rather than adding an OnValidate. The base GameManager might probably already have its own validation hook, and I do not want to collide with it. Clamping at the point of use also protects values changed at runtime. Zero stays valid and simply makes that step instant. The per-brick placing time is read once into a local in PutBricksOnScales, so both loops use the same clamped value.

Here is an example with the defaults. There are 5 Work bricks and 2 Life bricks, and no maximum is set. The difference is 3, the tilt is 3 times 2, which is 6 degrees, reached over 3 seconds. That is what the present lines produce. Now suppose the designer sets the maximum to 4 and leaves the step at 2. The same answers give 6, which is clamped to 4. A case of 1 Work against 6 Life gives -10 today. Under the new lines it becomes -4, so the slope tips the other way and is held to the same bound.

A second example concerns timing. With 3 Work and 2 Life bricks, the default placing takes 5 times 0.3, or 1.5 seconds. Then comes the one-second pause, the three-second tilt and the five-second hold. If a designer sets the placing time to 0.5 and the pause to 0, the bricks take 2.5 seconds and the tilt starts immediately after the last one lands. The appended tweens run one after another exactly as before. Only the lengths change.

Several comments state the old numbers as facts. The Yes branch comment says the bricks are placed "a fixed 7 seconds" after the trigger. PutBricksOnScales speaks of "0.3 s each" and "the 1-second pause". TiltScales mentions "2 degrees" and "the 3-second tilt and a 5-second wait". I will rewrite each of them to refer to the configurable values and keep the worked examples tied to the defaults. The Yes comment moves into the new method, because that is where the delay now lives.

Nothing outside the class changes. The ReadyToAnswer and Answered events, the Instance property, and the order in which bricks are recorded and placed all stay as they are. The answer buttons keep subscribing to those events through Instance. The finale still ends in InvokeGameFinished. The existing limitation that m_PlacesOnScales_Work and m_PlacesOnScales_Life need as many entries as recorded bricks is untouched. This task is about timing and angle, not about placement slots.

A test should pin down a few things. With defaults, the slope's final Z rotation equals twice the Work minus Life difference, and the total time from the last answer to the finished event is unchanged. With a positive maximum, the angle never exceeds it in either sign, and a difference below the cap is not altered by clamping. A maximum of 0 leaves large differences unclamped. Negative durations must not break the sequence and should behave like 0.

A further edge case is equal counts. The difference is 0, and the clamp or the step size cannot move it away from 0, so the slope stays level whatever the settings are. With an empty Yes set on both sides, PutBricksOnScales appends no tweens. Only the pause and the callback run, which matches the present flow.

@@ -68,6 +68,34 @@
         private GameObject m_ScalesSlope;
 
         /// <summary>
+        /// Should match the length of the scales' "MoveUp" animation, so the bricks land only once
+        /// the scales are in place.
+        /// </summary>
+        [SerializeField, Tooltip("Czas (w sekundach) od uruchomienia animacji wagi do ułożenia na niej cegiełek.")]
+        private float m_ScalesRiseDelay = 7;
+
+        [SerializeField, Tooltip("Czas (w sekundach) przenoszenia jednej cegiełki na wagę.")]
+        private float m_BrickPlacingDuration = 0.3f;
+
+        [SerializeField, Tooltip("Przerwa (w sekundach) między ułożeniem cegiełek a pochyleniem wagi.")]
+        private float m_PauseBeforeTilt = 1;
+
+        [SerializeField, Tooltip("Kąt pochylenia (w stopniach) na każdą cegiełkę różnicy między Work i Life.")]
+        private float m_TiltPerBrick = 2;
+
+        /// <summary>
+        /// Caps the tilt in both directions. Zero or less means no limit.
+        /// </summary>
+        [SerializeField, Tooltip("Maksymalny kąt pochylenia wagi (0 - bez ograniczenia).")]
+        private float m_MaxTilt = 0;
+
+        [SerializeField, Tooltip("Czas (w sekundach) pochylania wagi.")]
+        private float m_TiltDuration = 3;
+
+        [SerializeField, Tooltip("Czas (w sekundach) od pochylenia wagi do zakończenia gry.")]
+        private float m_DelayBeforeFinish = 5;
+
+        /// <summary>
         /// The brick now in front of the player; CreateBrick replaces it and the answer handler
         /// reads it.
         /// </summary>
@@ -168,16 +196,7 @@
                                 yes: true,
                                 onComplete: () =>
                                 {
-                                    // The bricks are placed a fixed 7 seconds after the scales
-                                    // trigger fires.
-                                    m_ScalesAnimator.SetTrigger("MoveUp");
-                                    DOTween.Sequence()
-                                        .AppendInterval(7)
-                                        .AppendCallback(() =>
-                                        {
-                                            PutBricksOnScales();
-                                        })
-                                        .Play();
+                                    StartScalesFinale();
                                 }
                                 );
                         }
@@ -204,20 +223,30 @@
                                 yes: false,
                                 onComplete: () =>
                                 {
-                                    m_ScalesAnimator.SetTrigger("MoveUp");
-                                    DOTween.Sequence()
-                                        .AppendInterval(7)
-                                        .AppendCallback(() =>
-                                        {
-                                            PutBricksOnScales();
-                                        })
-                                        .Play();
+                                    StartScalesFinale();
                                 }
                                 );
                         }
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Raises the scales and puts the selected bricks on them. Both answers call this once the
+        /// pool is empty.
+        /// </summary>
+        private void StartScalesFinale()
+        {
+            // The bricks are placed m_ScalesRiseDelay seconds after the scales trigger fires.
+            m_ScalesAnimator.SetTrigger("MoveUp");
+            DOTween.Sequence()
+                .AppendInterval(Mathf.Max(0, m_ScalesRiseDelay))
+                .AppendCallback(() =>
+                {
+                    PutBricksOnScales();
+                })
+                .Play();
         }
 
         private void CreateBrick()
@@ -278,8 +307,10 @@
         private void PutBricksOnScales()
         {
             Sequence sequence = DOTween.Sequence();
-            // Each Append runs after the previous one, so bricks land one at a time, 0.3 s each.
-            // With 3 Work and 2 Life bricks, placing takes 1.5 s before the 1-second pause.
+            float placingDuration = Mathf.Max(0, m_BrickPlacingDuration);
+            // Each Append runs after the previous one, so bricks land one at a time, each taking
+            // m_BrickPlacingDuration seconds. With the default 0.3 s, 3 Work and 2 Life bricks take
+            // 1.5 s before the m_PauseBeforeTilt pause.
             for (var i = 0; i < m_SelectedBricks_Work.Count; i++)
             {
                 // The default SetParent keeps the world position, so the brick still starts from
@@ -288,10 +319,10 @@
                 sequence
                     .Append
                     (
-                    m_SelectedBricks_Work[i].transform.DOMove(m_PlacesOnScales_Work[i].transform.position, 0.3f)
+                    m_SelectedBricks_Work[i].transform.DOMove(m_PlacesOnScales_Work[i].transform.position, placingDuration)
                     )
-                    .Join(m_SelectedBricks_Work[i].transform.DORotate(m_PlacesOnScales_Work[i].eulerAngles, 0.3f))
-                    .Join(m_SelectedBricks_Work[i].transform.DOScale(1, 0.3f));
+                    .Join(m_SelectedBricks_Work[i].transform.DORotate(m_PlacesOnScales_Work[i].eulerAngles, placingDuration))
+                    .Join(m_SelectedBricks_Work[i].transform.DOScale(1, placingDuration));
             }
             for (var i = 0; i < m_SelectedBricks_Life.Count; i++)
             {
@@ -299,13 +330,13 @@
                 sequence
                     .Append
                     (
-                    m_SelectedBricks_Life[i].transform.DOMove(m_PlacesOnScales_Life[i].transform.position, 0.3f)
+                    m_SelectedBricks_Life[i].transform.DOMove(m_PlacesOnScales_Life[i].transform.position, placingDuration)
                     )
-                    .Join(m_SelectedBricks_Life[i].transform.DORotate(m_PlacesOnScales_Life[i].eulerAngles, 0.3f))
-                    .Join(m_SelectedBricks_Life[i].transform.DOScale(1, 0.3f));
+                    .Join(m_SelectedBricks_Life[i].transform.DORotate(m_PlacesOnScales_Life[i].eulerAngles, placingDuration))
+                    .Join(m_SelectedBricks_Life[i].transform.DOScale(1, placingDuration));
             }
             sequence
-                .AppendInterval(1)
+                .AppendInterval(Mathf.Max(0, m_PauseBeforeTilt))
                 .AppendCallback(() =>
                 {
                     TiltScales();
@@ -315,16 +346,21 @@
 
         private void TiltScales()
         {
-            // Each unit of difference gives 2 degrees about Z, and Work minus Life sets the sign.
-            // For example, 5 Work and 2 Life give 6, and equal counts leave the slope level.
-            float tilt = (m_SelectedBricks_Work.Count - m_SelectedBricks_Life.Count) * 2;
-            // DORotate sets an absolute angle, not an added one. After the 3-second tilt and a
-            // 5-second wait, the game finishes.
+            // Each unit of difference gives m_TiltPerBrick degrees about Z, and Work minus Life sets
+            // the sign. With the default 2, 5 Work and 2 Life give 6, and equal counts leave the
+            // slope level. A positive m_MaxTilt caps the angle in both directions.
+            float tilt = (m_SelectedBricks_Work.Count - m_SelectedBricks_Life.Count) * m_TiltPerBrick;
+            if (m_MaxTilt > 0)
+            {
+                tilt = Mathf.Clamp(tilt, -m_MaxTilt, m_MaxTilt);
+            }
+            // DORotate sets an absolute angle, not an added one. After the m_TiltDuration tilt and
+            // the m_DelayBeforeFinish wait, the game finishes.
             Sequence sequence = DOTween.Sequence()
                 .Append(
-                    m_ScalesSlope.transform.DORotate(new Vector3(0, 0, tilt), 3)
+                    m_ScalesSlope.transform.DORotate(new Vector3(0, 0, tilt), Mathf.Max(0, m_TiltDuration))
                     )
-                .AppendInterval(5)
+                .AppendInterval(Mathf.Max(0, m_DelayBeforeFinish))
                 .AppendCallback(() =>
                 {
                     InvokeGameFinished();
